When the converter passed to an asynchronous RPC throws while turning the returned text into a result, the exception escapes the completion path. The call is then never marked complete, its wait handle is never signalled and the callback never runs, so a caller waiting on the handle blocks forever. Also, a second completion notification for the same call overwrites the recorded outcome and runs the callback again. A conversion failure should still complete the call, and callers should be able to tell it apart from a server error. Only the first notification should count.

Today `RPCCallback` does the conversion, sets `IsCompleted`, signals `_manualReset` and invokes `Callback`, all as one straight run of statements. `_converter(data)` is the first of those. If it throws, nothing after it runs. `Data` keeps its default, `IsCompleted` stays false and the event stays unset. The exception goes back to whatever session thread delivered the notification. The client code builds these results with `x => x` for plain strings and with `GetList` for lists, then waits with `if (!result.IsCompleted) result.AsyncWaitHandle.WaitOne();`. So any parsing failure in a converter turns into a wait with no timeout and no end. `RPCCallbackError` has the same shape with nothing that can throw before the signal, so that path is fine. But nothing stops either method from running after the call has already completed. A second notification rewrites `Data` or the error fields after a waiter may already have read them, and `Callback` fires twice.

The fix belongs in this class, because this class owns the promise that every outcome reaches both waiting threads and callback users. I run the converter on its own inside a try/catch. On success the converted value is recorded. On failure the exception is stored in a new `ConversionError` property. Either way the call then goes through one private `Complete` method. That method claims completion with `Interlocked.CompareExchange` on an int field, runs the recording action, then sets `IsCompleted`, signals the event and invokes the callback. `RPCCallbackError` uses the same method to record `ErrorCode` and `ErrorText`. The existing order is kept: the outcome is written before `IsCompleted` and before `Set()`. A thread that sees `IsCompleted` true and skips the wait still reads a finished result.

I considered two other approaches. One is to fold a conversion failure into `ErrorCode`/`ErrorText`. That would mean inventing a code and mixing local parsing problems with errors the server reported, so I keep them apart. The other is to catch, signal and then rethrow. The rethrown exception would land in the session's notification thread, where nobody handling this call can see it, and it could break later deliveries. Recording the exception on the result is the only place a caller actually reaches.

Here is an example with a converter that parses an integer, given the text "abc". Now, `FormatException` leaves `RPCCallback`, `IsCompleted` is false, the handle is unset and a waiter blocks for good. After the change, `ConversionError` holds that `FormatException`, `Data` is 0, `IsCompleted` is true, the handle is set and the callback runs once. With the identity converter and "abc", both versions give `Data` "abc" and one callback, so plain string calls behave exactly as before.

For double delivery, take `RPCCallback(1, "x")` followed by `RPCCallbackError(1, 5, "late")`. Today `Data` is "x", then `ErrorCode` becomes 5 and `ErrorText` "late", and the callback runs twice. After the change the second call returns at the compare-exchange. `Data` stays "x", the error fields stay 0 and null, and the callback has run once. A caller can notice this difference, so the header comment has to say it, and it must also mention conversion failures.

On edge cases: the callback itself is still invoked inside the completion and can still throw. That behaviour is unchanged, because the event is already set by then. Data and errors are still recorded only through private setters. `ConversionError` stays null on the error path and on successful conversions. The callers that wait and then read `Data` probably need a follow-up to check `ConversionError` and surface it. That work is outside this class, and until then they at least return instead of hanging.

Tests should pin down the following. A throwing converter leaves `IsCompleted` true, the wait handle signalled within a short timeout, `ConversionError` set to the thrown instance and the callback invoked exactly once. A second notification of either kind does not change `Data`, `ErrorCode` or `ErrorText` and does not re-invoke the callback. Inside the callback, `Data` or the error fields are already populated.

@@ -1,9 +1,10 @@
 /*
  * Tracks one asynchronous RPC as an IAsyncResult. It is created unsignaled with the caller's
- * callback, its state and a string-to-result converter, and RPCCallback or RPCCallbackError
- * completes it. Completion records the data or the error, marks IsCompleted, signals the wait
- * handle, and then invokes the callback if one was given, so both waiting threads and callback
- * users see the outcome.
+ * callback, its state and a string-to-result converter, and the first RPCCallback or
+ * RPCCallbackError completes it; later notifications are ignored. Completion records the data,
+ * the conversion failure or the error, marks IsCompleted, signals the wait handle, and then
+ * invokes the callback if one was given, so both waiting threads and callback users see the
+ * outcome. A converter that throws still completes the call, so no waiter is left blocked.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,8 @@
         /// </summary>
         private readonly ManualResetEvent _manualReset;
         private readonly Func<string, TResult> _converter;
+        // Zero until the first notification claims the completion.
+        private int _completed;
 
         public RpcAsyncResult(AsyncCallback callback, object asyncState, Func<string, TResult> converter)
         {
@@ -40,20 +43,39 @@
         }
         public void RPCCallback(int handle, string data)
         {
-            // Data is converted and IsCompleted set before the event is signaled, so a thread
-            // released by the wait handle reads the finished result.
-            Data = _converter(data);
-            IsCompleted = true;
-            _manualReset.Set();
-            if (Callback != null) Callback(this);
+            // A converter failure is recorded instead of escaping and leaving the handle unset.
+            TResult converted;
+            try
+            {
+                converted = _converter(data);
+            }
+            catch (Exception ex)
+            {
+                Complete(() => ConversionError = ex);
+                return;
+            }
+            Complete(() => Data = converted);
         }
         /// <summary>
         /// Records the error, then completes as RPCCallback does, with no Data.
         /// </summary>
         public void RPCCallbackError(int handle, int errorCode, string errorText)
         {
-            ErrorCode = errorCode;
-            ErrorText = errorText;
+            Complete(() =>
+            {
+                ErrorCode = errorCode;
+                ErrorText = errorText;
+            });
+        }
+
+        /// <summary>
+        /// Claims the completion once and records the outcome before IsCompleted is set and the
+        /// event is signaled, so a released thread reads the finished result. Later calls do nothing.
+        /// </summary>
+        private void Complete(Action record)
+        {
+            if (Interlocked.CompareExchange(ref _completed, 1, 0) != 0) return;
+            record();
             IsCompleted = true;
             _manualReset.Set();
             if (Callback != null) Callback(this);
@@ -62,5 +84,9 @@
         public TResult Data { get; private set; }
         public int ErrorCode { get; private set; }
         public string ErrorText { get; private set; }
+        /// <summary>
+        /// The exception the converter threw on the returned data, or null if there was none.
+        /// </summary>
+        public Exception ConversionError { get; private set; }
     }
 }
